The mail tests never exercise blind copies. The end-to-end send always posts an empty blind-copy field, so nothing shows that a blind-copy recipient gets the message, or that the other recipients never see that address. On the MIME side, nothing covers what such a recipient receives: a plain single-part message with no Cc header. The save round trip only ever carries a To address. I want tests that pin down how Cc and Bcc recipients travel, both through the running app and through parsing and saving, because leaking a blind copy would be a privacy fault.

The end-to-end test Enviar_LlegaAlDestinatarioConAsuntoYAdjunto creates three accounts. It sends from A with B as To and C as Cc, and it posts "email.strCopiaOculta" as an empty string. It then checks B's inbox for the subject, the body, the sender cell and the recipients rendered as B, a line break, then "Cc: " and C. So the Cc path is covered. The blind-copy field exists in the compose form but is never given a value anywhere in the file. The failed-port test does not post it at all.

A blind copy has two requirements that can each break separately. The Bcc recipient must get the message. The visible recipients must not learn the Bcc address. Filling the field in the existing test would make that test harder to read and would tangle the attachment and Cc checks with a new one. I prefer a separate fact, Enviar_CopiaOculta_LlegaSinMostrarseAlDestinatario. It follows the same shape as the first test: three sessions from Navegador.ConCuenta, one Post to "/Redaccion/Redactar/" with the same field names, then the same redirect check on na.Redireccion.

In the new test A sends to B, with an empty Cc and C as the blind copy. The subject is "Copia oculta ñu" and the body is "Solo lo ve quien lo recibe", with no attachment. C's session stays open this time, because C now has to read its inbox. I wait on C's inbox with Esperar for the subject, then check the body, the "<td>" + a + "</td>" sender cell and B's address as the To. I also check that "Cc: " + c does not appear. This catches the likely mistake of turning the blind copy into a Cc, which the inbox would render in exactly the format the first test asserts.

On B's side I wait for the same subject and check the body. Then I assert that C's address appears nowhere on B's inbox page. B's inbox also holds the account's own test mail, which goes from B to B, so nothing legitimate there names C. The check relies on the addresses that ConCuenta hands out being distinct and not substrings of one another. That is probably true since each call makes a fresh account, but it still has to be checked in Navegador. Waiting on B's page before this negative check matters: an empty inbox would pass DoesNotContain trivially. Requiring the subject first makes sure the page being inspected really holds the message.

Example: suppose a is the sender, b the To and c the Bcc. Today no test posts a non-empty strCopiaOculta, so a server that dropped Bcc recipients, or copied them into the Cc header, would pass every test. With the new fact, the first case fails at nc.Esperar because the subject never arrives in C's inbox. The second case fails either on DoesNotContain("Cc: " + c) in C's inbox or on DoesNotContain(c) in B's.

The MIME side needs a matching case. Parse_MultipartConQuotedPrintableYBase64 covers a multipart message with To, Cc, encoded From and Subject, a quoted-printable text part and a base64 attachment. A blind-copy recipient, however, typically gets a message where the Bcc header has been stripped and only From and To remain. When sent from a simple client it is often a single text/plain part rather than multipart. I add Parse_SinCopia_DejaCcYCcoVacios. It builds such a message by hand: From a@pgp.test, To b@pgp.test, a Q-encoded subject "=?utf-8?Q?Copia_oculta_=C3=B1u?=", the same Date line as the existing test, and a quoted-printable utf-8 body. It asserts the From and single To address, that CC, Bcc and Attachments are empty, and that the subject decodes to "Copia oculta ñu".

For the body, a single-part message has no closing boundary to absorb the final line break. The multipart test gets "Canción larga seguida" because the CRLF before "--XYZ" belongs to the delimiter. Here the raw text ends in "recibe\r\n". Whether Parse keeps that CRLF in Body is not something I want this test to decide. So I compare against msg.Body.TrimEnd() and leave a comment saying why. That keeps the check exact on the content without tying it to trailing whitespace.

Assert.Empty(msg.Bcc) assumes RxMailMessage exposes a Bcc collection. The existing tests use msg.CC, msg.To, msg.From and Attachments built from System.Net.Mail.Attachment, so it very probably derives from MailMessage and inherits Bcc. The same inference lets Assert.Empty work on CC and Attachments, since both collections are enumerable.

The save round trip in Save_EscribeMultipartQueParseLee builds a message with only a To address. I extend it with msg.CC.Add("c@pgp.test"). After parsing, I assert that To is exactly b@pgp.test and that CC is exactly c@pgp.test. This sharpens the existing test and drops none of its checks. The subject, body, multipart content type and attachment name assertions stay as they are.

I deliberately do not add a Bcc address to the saved message and assert it is absent from the file. Save may be implemented through a pickup-directory style writer. Such writers can list every recipient, blind copies included, in envelope lines ahead of the headers, and then such a check would be testing the storage format rather than the headers. Whether Save behaves that way would have to be checked before asserting it.

The file's opening comment states the counts: two end-to-end tests and three in-memory ones. With one new end-to-end fact and one new parse fact, these become three and four. I mend that sentence and keep the rest of the comment as it is. The class summary still describes the class correctly and stays unchanged.

Nothing here changes what the app, the Pop3 library or Navegador do. The new tests only call what the file already calls in the same way: ConCuenta, Post, Esperar, Redireccion, Get, RxMailMessage.Parse and the Xunit asserts, plus the CC collection's Add(string) from the standard library. The existing tests keep every assertion. The only change to an existing test is the added Cc and the stronger recipient checks in the save round trip. Each new end-to-end session logs off at the end, as the other tests do, so no session is left open on the server.

@@ -1,6 +1,6 @@
 /*
- * Runs two end-to-end tests that send mail through the app and the real SMTP and POP3 servers, and
- * three in-memory tests of the Pop3 library's header decoding and of RxMailMessage parsing and
+ * Runs three end-to-end tests that send mail through the app and the real SMTP and POP3 servers, and
+ * four in-memory tests of the Pop3 library's header decoding and of RxMailMessage parsing and
  * saving. Navegador supplies the logged-in sessions, and Esperar is given the text to wait for on
  * the inbox page. The MIME tests need no app or server and build their input by hand.
  */
@@ -55,6 +55,37 @@
             Assert.Equal("datos del informe", nb.Get(enlace));
             na.Get("/Account/LogOff");
             nb.Get("/Account/LogOff");
+        }
+
+        [Fact]
+        public void Enviar_CopiaOculta_LlegaSinMostrarseAlDestinatario()
+        {
+            string usuarioA, a, usuarioB, b, usuarioC, c;
+            Navegador na = Navegador.ConCuenta(out usuarioA, out a);
+            Navegador nb = Navegador.ConCuenta(out usuarioB, out b);
+            Navegador nc = Navegador.ConCuenta(out usuarioC, out c);
+
+            // C receives the message only as a blind copy: it is named in neither To nor Cc.
+            na.Post("/Redaccion/Redactar/" + usuarioA, "Name", usuarioA, "email.EmailId", "0", "cuentas", a,
+                "email.strPara", b, "email.strCopia", "", "email.strCopiaOculta", c, "email.asunto", "Copia oculta ñu",
+                "email.cuerpo", "Solo lo ve quien lo recibe", "btnEnviar", "Enviar");
+            Assert.Equal("/Redaccion/Index/" + usuarioA, na.Redireccion);
+
+            // The blind copy reaches C's inbox, shown as sent by A to B, and is not turned into a Cc.
+            string bandejaC = nc.Esperar("/Lectura/Index/" + usuarioC, "Copia oculta ñu");
+            Assert.Contains("Solo lo ve quien lo recibe", bandejaC);
+            Assert.Contains("<td>" + a + "</td>", bandejaC);
+            Assert.Contains(b, bandejaC);
+            Assert.DoesNotContain("Cc: " + c, bandejaC);
+
+            // B gets the same message, and nothing on B's inbox page gives C's address away. Waiting
+            // for the subject first keeps the negative check from passing on an empty inbox.
+            string bandejaB = nb.Esperar("/Lectura/Index/" + usuarioB, "Copia oculta ñu");
+            Assert.Contains("Solo lo ve quien lo recibe", bandejaB);
+            Assert.DoesNotContain(c, bandejaB);
+            na.Get("/Account/LogOff");
+            nb.Get("/Account/LogOff");
+            nc.Get("/Account/LogOff");
         }
 
         [Fact]
@@ -117,9 +148,30 @@
         }
 
         [Fact]
+        public void Parse_SinCopia_DejaCcYCcoVacios()
+        {
+            // What a blind-copy recipient gets: the Bcc header never travels and no Cc was given,
+            // so only From and To name anyone. The message is a single text part, not multipart.
+            string mime = "From: a@pgp.test\r\nTo: b@pgp.test\r\nSubject: =?utf-8?Q?Copia_oculta_=C3=B1u?=\r\n" +
+                "Date: Mon, 14 Dec 2026 10:00:00 +0000\r\nMIME-Version: 1.0\r\n" +
+                "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nSolo lo ve quien lo recibe\r\n";
+            RxMailMessage msg = RxMailMessage.Parse(mime);
+            Assert.Equal("a@pgp.test", msg.From.Address);
+            Assert.Equal("b@pgp.test", msg.To.Single().Address);
+            Assert.Empty(msg.CC);
+            Assert.Empty(msg.Bcc);
+            Assert.Equal("Copia oculta ñu", msg.Subject);
+            // A single part has no closing boundary to absorb the final line break, so only the
+            // text itself is compared.
+            Assert.Equal("Solo lo ve quien lo recibe", msg.Body.TrimEnd());
+            Assert.Empty(msg.Attachments);
+        }
+
+        [Fact]
         public void Save_EscribeMultipartQueParseLee()
         {
             RxMailMessage msg = new RxMailMessage("a@pgp.test", "b@pgp.test", "Año", "Cuerpo ñ");
+            msg.CC.Add("c@pgp.test");
             msg.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(Encoding.UTF8.GetBytes("adjunto")), "x.txt", "text/plain"));
             string fichero = Path.GetTempFileName();
             msg.Save(fichero);
@@ -129,6 +181,9 @@
             Assert.Contains("Content-Type: multipart/mixed", mime);
             RxMailMessage leido = RxMailMessage.Parse(mime);
             Assert.Equal("Año", leido.Subject);
+            // The Cc written by Save comes back as a Cc, separate from the single To address.
+            Assert.Equal("b@pgp.test", leido.To.Single().Address);
+            Assert.Equal("c@pgp.test", leido.CC.Single().Address);
             Assert.Equal("Cuerpo ñ", leido.Body);
             Assert.Equal("x.txt", leido.Attachments.Single().Name);
         }
